The crawler's steering code repeats itself. The "normalise, then scale to a length" step is written out by hand in five places: the seek steer, the avoid steer, the force cap, and both branches of the oil slow-down. The waypoint hand-off sits inline in `Update` with a manual wrap check, and the two debug guide lines are copy-pasted. This makes `Update` hard to read, and any tweak to the scaling or the route loop has to be made in several places. Please consolidate this logic so each idea is written once. Movement, waypoint looping and the debug drawing must behave exactly as they do now.

`Update` currently does five things inline. It resets `ultForce` and adds the seek steer. It checks whether the crawler is inside `collisionRadius` of the current waypoint and, if so, hides that waypoint, increments the index, wraps it to zero when it equals `targets.Count`, and shows the new one. It draws two debug lines. It caps the force by normalising `ultForce` and multiplying by `maxForce`. Finally it normalises `velocity` and multiplies it by `reducedSpeed` or `maxSpeed`, depending on `OilCollision()`.

The same idea, "turn this vector into one of a given length", appears in several forms. `Seek` normalises `desired` and multiplies by `maxSpeed`. `Avoid` normalises `desiredDir` and multiplies by `maxSpeed`. `Update` does it for `ultForce` with `maxForce`, and twice more for `velocity`, once in each branch of the oil check. An if/else whose only difference is the multiplier is a clear sign the choice belongs in an expression rather than in control flow.

My plan is a small private static helper, `ScaledTo(vector, length)`, that returns `vector.normalized * length`. In Unity, `Normalize()` and `normalized` share the same epsilon rule: a vector whose magnitude is below the threshold becomes zero, and any other vector is divided by its magnitude. So `v.Normalize(); v *= k;` and `v.normalized * k` give the same result for every input, including the zero velocity on the first frame. That equivalence is what makes the refactor safe. Nothing about how fast the crawler moves or how hard it steers changes.

With the helper, the oil branch becomes `velocity = ScaledTo(velocity, OilCollision() ? reducedSpeed : maxSpeed);`. `OilCollision()` is still called exactly once per frame and at the same point, after `ApplyForce` and before acceleration is added, so the ordering the tests depend on is preserved. The comment about normalising so the rat doesn't move faster still describes the line correctly, so it stays.

For the force cap I keep writing the result back into `ultForce` before passing it to `ApplyForce`, instead of passing the scaled value directly. `ultForce` is private, and nothing after this point probably reads it, but assigning it keeps the field's end-of-frame value the same as today. It costs nothing.

The waypoint hand-off becomes `AdvanceTarget()`. The increment-and-compare-to-`Count` wrap turns into `(currentTarget + 1) % targets.Count`. These are equivalent whenever `currentTarget` lies in `[0, Count - 1]`, which is guaranteed at that point: the line just above indexes `targets[currentTarget]`, and that would already have thrown otherwise. For example, with three waypoints and `currentTarget` at 2, the old code increments to 3, sees that it equals `Count`, and resets to 0. The new code computes `3 % 3`, which is 0. With `currentTarget` at 0, both give 1. A single-waypoint route gives `1 % 1 = 0` in the new form and 1-then-reset-to-0 in the old. In that case both hide and immediately re-show the same mesh.

I considered keeping the explicit `if` wrap for readability, but the modulo is the idiomatic loop form and is shorter. The existing comment "Wraps back to the first waypoint so the route loops" still applies, so I move it onto the modulo line. The hide/advance/show sequence keeps the same order, so the renderer toggling that example setups rely on (only the first waypoint starts enabled) behaves identically.

I also pull the target position into a local `targetPos` at the top of `Update`, so the seek call and the distance test share one lookup instead of writing `targets[currentTarget].transform.position` twice. The value is the same, because nothing moves the waypoint in between. The old `ultForce = Vector3.zero; ultForce += Seek(...)` collapses to `ultForce = Seek(targetPos)`. Adding a vector to zero yields that vector, so this only removes noise. The comment warning that an empty `targets` throws on indexing still holds, since the first line of the method now indexes the list, and it stays next to the check it explains.

The two debug lines differ only in the axis, so `DrawGuide(axis)` draws from `transform.position` to `axis * maxSpeed + transform.position` in black. It is called with `transform.forward` and then `transform.right`, in the same order and with the same endpoints as before. I drop the redundant outer parentheses, which do not change evaluation.

`Seek` becomes `ScaledTo(targetPos - position, maxSpeed) - velocity`. It still uses the `position` field rather than `transform.position`, as before. Changing which position seek measures from is not part of this work. A concrete case: with `position` at the origin, a target at (3, 0, 4), `maxSpeed` 10 and `velocity` (6, 0, 0), the old code gives desired (6, 0, 8) and steer (0, 0, 8). The new code gives `(0.6, 0, 0.8) * 10 - (6, 0, 0)`, which is also (0, 0, 8).

In `Avoid`, the side choice is a two-way pick between `transform.right` and `-transform.right` based on `dotRight > 0`. I express it as a conditional expression and keep the explanatory comment about turning away from the right. Then `ScaledTo(desiredDir, maxSpeed)` is returned. `transform.right` is already unit length, so the normalise is effectively a no-op, but I keep it through the helper so the result is exactly what the old two lines produced. The early returns for obstacles behind the crawler or beyond `sight / 2` are untouched.

Public surface does not move. `Seek`, `Avoid` and `OilCollision` keep their signatures and results. The public fields `mass`, `maxSpeed`, `maxForce`, `sight`, `collisionRadius` and `targets` keep their meaning, so setup code that adds the component and fills `targets` compiles and behaves as before. The new helpers are private, so no caller can start depending on them. I leave alone the private fields that look unused, such as `xPos` and `direction`; removing them is a separate question from this consolidation.

The existing tests should go on passing unchanged. They check `OilCollision()` in and out of a patch and bound the crawler's travel using `maxSpeed` and `maxForce / mass` per frame, and every quantity feeding those bounds is computed identically. Useful additions would pin the refactor's equivalences: a crawler with a zero starting velocity should not move faster than `maxSpeed` in the first frame; reaching the last waypoint should set the first one's `MeshRenderer` enabled and the last one's disabled; and `Avoid` should return a vector of length `maxSpeed` pointing left for an obstacle ahead and slightly to the right within half of `sight`.

The edge cases are covered by the reasoning above. A zero vector stays zero through `ScaledTo`, just as it did through `Normalize`. The wrap is exact for every valid index. The oil decision is evaluated once per frame, as before. The result is an `Update` that reads as seek, maybe advance, face, draw, cap, apply, set speed, integrate, with each of those steps written once.

@@ -53,45 +53,27 @@
     // Update is called once per frame
     void Update()
     {
-        ultForce = Vector3.zero;
-
-        ultForce += Seek(targets[currentTarget].transform.position);
         // Reaching within collisionRadius advances the waypoint; targets must be non-empty or
         // indexing throws.
-        if (collisionRadius > (transform.position - targets[currentTarget].transform.position).magnitude)
+        Vector3 targetPos = targets[currentTarget].transform.position;
+
+        ultForce = Seek(targetPos);
+        if (collisionRadius > (transform.position - targetPos).magnitude)
         {
-            targets[currentTarget].GetComponent<MeshRenderer>().enabled = false;
-            currentTarget++;
-            // Wraps back to the first waypoint so the route loops.
-            if(currentTarget == targets.Count)
-            {
-                currentTarget = 0;
-            }
-
-            targets[currentTarget].GetComponent<MeshRenderer>().enabled = true;
+            AdvanceTarget();
         }
 
         // Uses last frame's velocity; a zero vector on the first frame yields no usable facing.
         transform.forward = velocity;
-        Debug.DrawLine(transform.position, ((transform.forward * maxSpeed) + transform.position), Color.black);
-        Debug.DrawLine(transform.position, ((transform.right * maxSpeed) + transform.position), Color.black);
+        DrawGuide(transform.forward);
+        DrawGuide(transform.right);
 
-        ultForce.Normalize();
-        ultForce *= maxForce;
+        ultForce = ScaledTo(ultForce, maxForce);
 
         ApplyForce(ultForce);
 
         //Normalising the velocity vector so the rat doesnt move faster in the direction he's seeking
-        velocity.Normalize();
-
-        if (OilCollision())
-        {
-            velocity *= reducedSpeed;
-        }
-        else
-        {
-            velocity *= maxSpeed;
-        }
+        velocity = ScaledTo(velocity, OilCollision() ? reducedSpeed : maxSpeed);
 
         velocity += acceleration * Time.deltaTime;
 
@@ -114,16 +96,40 @@
     {
         acceleration += force / mass;
     }
+
+    /// <summary>
+    /// Returns the vector's direction with the given length, or zero when the vector is too short
+    /// to have a direction.
+    /// </summary>
+    private static Vector3 ScaledTo(Vector3 vector, float length)
+    {
+        return vector.normalized * length;
+    }
+
+    /// <summary>
+    /// Hides the reached waypoint, moves on to the next one and shows it.
+    /// </summary>
+    private void AdvanceTarget()
+    {
+        targets[currentTarget].GetComponent<MeshRenderer>().enabled = false;
+        // Wraps back to the first waypoint so the route loops.
+        currentTarget = (currentTarget + 1) % targets.Count;
+        targets[currentTarget].GetComponent<MeshRenderer>().enabled = true;
+    }
+
+    /// <summary>
+    /// Draws a black debug line of length maxSpeed from the crawler along the given axis.
+    /// </summary>
+    private void DrawGuide(Vector3 axis)
+    {
+        Debug.DrawLine(transform.position, (axis * maxSpeed) + transform.position, Color.black);
+    }
+
     public Vector3 Seek(Vector3 targetPos)
     {
-        Vector3 desired = targetPos - position;
-        desired.Normalize();
-        desired *= maxSpeed;
+        Vector3 desired = ScaledTo(targetPos - position, maxSpeed);
 
-        Vector3 steer = desired - velocity;
-
-
-        return steer;
+        return desired - velocity;
     }
 
     /// <summary>
@@ -149,15 +155,10 @@
         }
         //to decide which way to go around the obstacle we find which side the obstacle was on using the dot product
         float dotRight = Vector3.Dot(vecToObstacle, transform.right);
-        Vector3 desiredDir = transform.right;
-        if (dotRight > 0) //then we need to turn away from the right of the Boid
-        {
-            desiredDir = -transform.right;
-        }
+        //if dotRight > 0 then we need to turn away from the right of the Boid
+        Vector3 desiredDir = dotRight > 0 ? -transform.right : transform.right;
         //complete the stear function using a desired
-        desiredDir.Normalize();
-        desiredDir *= maxSpeed;
-        return desiredDir;
+        return ScaledTo(desiredDir, maxSpeed);
     }
 
     /// <summary>
